On the payment capture form, pressing Return in a reference box always jumps to the amount, even when the carrier asks for a second or third reference. An operator working from the keyboard passes those boxes by and can easily end up with a reference left blank.

Return should instead go to the next reference the carrier uses, skipping unused ones, and reach the amount only after the last. Carriers with a single reference should behave as they do now. The first reference should also follow the same rule as the others: when unused, its label and box are both hidden.

The form has three reference boxes, and all of them share one Return handler. `radTxtRef2` and `radTxtRef3` are both wired to `radTxtRef1_KeyDown`, and that method does a single thing on `Keys.Return`: it calls `radTxtTotal.Focus()`. It doesn't consider which box the key came from or which boxes are on screen. For a carrier with one reference that is the right move. For a carrier with two or three it skips fields the operator is expected to fill.

That matters because this is a keyboard flow. The operator types the first reference, presses Return, and the cursor is already in the amount. Nothing at that moment points back to the second box. Return in the amount box has a handler of its own, which probably moves on towards paying, so a few quick Returns can take someone to the end with a reference still blank.

To send Return to the right place, the form has to know which references the current row uses. That decision is made in `activaControles`, which reads `Referencia1`, `Referencia2` and `Referencia3` from the chosen row of `Datos` and treats an empty text as unused. The answer is spent at once on control properties and never kept, so the key handler has nothing to consult.

The method is also three copies of one block, and the copies have drifted. References 2 and 3 hide both label and box when unused. Reference 1 hides the box but only sets `Enabled = false` on the label. In the used case, reference 1 makes the label visible and enables the box, reference 2 makes the box visible and enables the label, and only reference 3 sets `Visible` on both. It gets by because each branch leans on whatever state the controls already have.

If I recorded the used boxes inside those copies, I would be adding the same line three times to blocks that already disagree. So I rewrite that body around a single helper, `activaReferencia`, which takes the row, the reference number, the label and the box. It builds the column names from the number, sets `Visible` on both controls from whether the title has any text, and for a used reference sets `MaxLength`, the label text and the entry in a list. `activaControles` becomes one clear of the list and three calls in order.

The list, `cajasReferencia`, holds the boxes in use in screen order. The obvious alternative is to read `Visible` on each box when Return is pressed. I prefer not to, because in Windows Forms the `Visible` getter also depends on the parents: a box on a form that has not been shown reports false even after being set to true. A list filled from the row says what the carrier asks for, whatever the window's state, and it makes finding the next box a matter of position.

Moving on is then short. A method `avanzaDesde` takes the box the operator is leaving, finds its index in the list and adds one. If that position exists, the box there receives focus; otherwise the amount does. Unused references need no special case, because they never enter the list.

I also considered keeping the shared handler and casting `sender` to find the box. With a composite control such as `RadTextBox` I would have to be sure the event is always raised with the outer control as sender and never an inner element, and I would rather not rest the behaviour on that. Three small handlers, each naming its own box, leave no doubt. `radTxtRef1_KeyDown` keeps its name and signature, and boxes 2 and 3 get their own handlers in the designer wiring.

Take a row with `Referencia1` as "Contrato", `Referencia2` as "Medidor" and `Referencia3` empty. Under the present lines, Return in the first box focuses `radTxtTotal` and "Medidor" is passed over. Under the new lines the list holds `radTxtRef1` and `radTxtRef2`. Return in the first gives index 0, next position 1, and 1 is less than the count of 2, so `radTxtRef2` gets focus. Return there gives next position 2, which is not below 2, so focus goes to the amount.

Now take "Contrato", an empty second reference and "Periodo" as the third. Today Return in the first box again goes to the amount. With the list holding `radTxtRef1` and `radTxtRef3`, the next position is 1 and focus lands on `radTxtRef3`, straight over the hidden box. With only "Contrato" the list has one entry, the next position is 1 against a count of 1, and Return goes to the amount exactly as now.

There is one more state to cover: the list may be empty, for instance if no row is available and `activaControles` is never called. `IndexOf` then returns -1, the next position is 0, and 0 is not below a count of 0, so Return still goes to the amount. A hidden box cannot hold the cursor, so I don't expect a box missing from a non-empty list to send the key. Clearing the list at the start of `activaControles` keeps a second call from leaving stale or duplicate boxes.

The rest of the row handling should come out the same. `MaxLength` is still converted from the matching `LongReferencia` column with `Convert.ToInt32`, only when the reference is used, so a used reference with a non-numeric length still throws as it does today. The label still shows the reference title. The visible difference in layout is for an unused first reference, whose label is now hidden and stays enabled, matching the other two.

I deliberately do not refuse a payment over a blank reference. The row tells me which references exist and how long they may be, but nothing here says whether each one is compulsory, so blocking could stop a legitimate payment. Putting the cursor in every used box addresses the cause of the omission without inventing that rule. Callers are unaffected: they set the public fields such as `idCarrier`, `NombreCarrier`, `usuarioPS` and `clavePS`, and none of those change.

A test should pin down the order of focus for rows using one reference, the first two, the first and third, and all three, ending at the amount in every case. It should show the form first, since focus does not move reliably on a window without a handle. It should also check that an unused first reference hides both its label and its box, and that each used box takes its own `LongReferencia` value, because building the column names from a number is where a slip would be easiest to make.

@@ -5,10 +5,12 @@
  * IdProveedor matches the provider returned for usuarioPS. activaControles then shapes the
  * reference boxes from one of those rows, and ComisionPS fills the commission label. The amount
  * box is kept in 0.00 form by its Enter, KeyPress and Leave handlers, and a toggle button starts
- * or ends the on-screen keyboard process.
+ * or ends the on-screen keyboard process. Return walks through the reference boxes the carrier
+ * uses, in order, and then reaches the amount box.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using JalbeVia;
@@ -62,6 +64,11 @@
         /// whether a decimal point is already present.
         /// </summary>
         private int count;
+        /// <summary>
+        /// Reference boxes used by the current carrier, in screen order. It is kept apart from
+        /// Visible, which also reads false while the form itself is not shown.
+        /// </summary>
+        private List<RadTextBox> cajasReferencia = new List<RadTextBox>();
 
 
         /// <summary>
@@ -174,53 +181,29 @@
         /// <param name="renglon">es el renglon donde se encuantra la informacion y la posisicion de esta</param>
         private void activaControles(int renglon)
         {
-            //referencia 1
-            if (Datos.Rows[renglon]["Referencia1"].ToString().Length == 0)
-            {
-                ((System.Windows.Forms.Control)radlblRef1).Enabled = false;
-                ((System.Windows.Forms.Control)radTxtRef1).Visible = false;
-            }
-            else
-            {
-                ((System.Windows.Forms.Control)radlblRef1).Visible = true;
-                ((System.Windows.Forms.Control)radTxtRef1).Enabled = true;
-                //caja de texto
-                ((Telerik.WinControls.UI.RadTextBoxBase)radTxtRef1).MaxLength = Convert.ToInt32(Datos.Rows[renglon]["LongReferencia1"].ToString());
-                //label Referencia
-                ((System.Windows.Forms.Control)radlblRef1).Text = Datos.Rows[renglon]["Referencia1"].ToString();
-            }
-
-            //referencia 2
-            if (Datos.Rows[renglon]["Referencia2"].ToString().Length == 0)
-            {
-                ((System.Windows.Forms.Control)radlblRef2).Visible = false;
-                ((System.Windows.Forms.Control)radTxtRef2).Visible = false;
-            }
-            else
-            {
-                ((System.Windows.Forms.Control)radTxtRef2).Visible = true;
-                ((System.Windows.Forms.Control)radlblRef2).Enabled = true;
-                //caja de texto
-                ((Telerik.WinControls.UI.RadTextBoxBase)radTxtRef2).MaxLength = Convert.ToInt32(Datos.Rows[renglon]["LongReferencia2"].ToString());
-                //label Referencia
-                ((System.Windows.Forms.Control)radlblRef2).Text = Datos.Rows[renglon]["Referencia2"].ToString();
-            }
-
-            //referencia 3
-            if (Datos.Rows[renglon]["Referencia3"].ToString().Length == 0)
-            {
-                ((System.Windows.Forms.Control)radlblRef3).Visible = false;
-                ((System.Windows.Forms.Control)radTxtRef3).Visible = false;
-            }
-            else
-            {
-                ((System.Windows.Forms.Control)radlblRef3).Visible = true;
-                ((System.Windows.Forms.Control)radTxtRef3).Visible = true;
-                //caja de texto
-                ((Telerik.WinControls.UI.RadTextBoxBase)radTxtRef3).MaxLength = Convert.ToInt32(Datos.Rows[renglon]["LongReferencia3"].ToString());
-                //label Referencia
-                ((System.Windows.Forms.Control)radlblRef3).Text = Datos.Rows[renglon]["Referencia3"].ToString();
-               
+            // Rebuilt on every call, so Return only visits the boxes this row uses.
+            cajasReferencia.Clear();
+            activaReferencia(renglon, 1, radlblRef1, radTxtRef1);
+            activaReferencia(renglon, 2, radlblRef2, radTxtRef2);
+            activaReferencia(renglon, 3, radlblRef3, radTxtRef3);
+        }
+
+        /// <summary>
+        /// Shows one reference label and box when the row gives that reference a title, and hides
+        /// both when it does not.
+        /// </summary>
+        private void activaReferencia(int renglon, int numero, RadLabel etiqueta, RadTextBox caja)
+        {
+            string titulo = Datos.Rows[renglon]["Referencia" + numero].ToString();
+            bool enUso = titulo.Length > 0;
+            etiqueta.Visible = enUso;
+            caja.Visible = enUso;
+
+            if (enUso)
+            {
+                caja.MaxLength = Convert.ToInt32(Datos.Rows[renglon]["LongReferencia" + numero].ToString());
+                etiqueta.Text = titulo;
+                cajasReferencia.Add(caja);
             }
         }
 
@@ -358,15 +341,35 @@
         }
 
         /// <summary>
-        /// The designer wires all three reference boxes to this handler, so Return in any of them
-        /// jumps straight to the amount box.
+        /// Each reference box has its own handler, so Return moves on from that very box.
         /// </summary>
         private void radTxtRef1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
+            if (e.KeyCode == Keys.Return) avanzaDesde(radTxtRef1);
+        }
+
+        private void radTxtRef2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return) avanzaDesde(radTxtRef2);
+        }
+
+        private void radTxtRef3_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return) avanzaDesde(radTxtRef3);
+        }
+
+        /// <summary>
+        /// Moves the focus to the next reference box in use, or to the amount box after the last.
+        /// </summary>
+        private void avanzaDesde(RadTextBox caja)
+        {
+            // With no reference rows the list is empty and IndexOf gives -1, so the position is 0
+            // and the amount box is still the one chosen.
+            int siguiente = cajasReferencia.IndexOf(caja) + 1;
+            if (siguiente < cajasReferencia.Count)
+                cajasReferencia[siguiente].Focus();
+            else
                 this.radTxtTotal.Focus();
-            }
         }
 
         private void radTxtTotal_KeyDown(object sender, KeyEventArgs e)
@@ -482,7 +485,7 @@
             this.radTxtRef2.Size = new System.Drawing.Size(341, 27);
             this.radTxtRef2.TabIndex = 1;
             this.radTxtRef2.Visible = false;
-            this.radTxtRef2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.radTxtRef1_KeyDown);
+            this.radTxtRef2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.radTxtRef2_KeyDown);
             // 
             // radlblRef2
             // 
@@ -500,7 +503,7 @@
             this.radTxtRef3.Size = new System.Drawing.Size(341, 27);
             this.radTxtRef3.TabIndex = 2;
             this.radTxtRef3.Visible = false;
-            this.radTxtRef3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.radTxtRef1_KeyDown);
+            this.radTxtRef3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.radTxtRef3_KeyDown);
             // 
             // radlblRef3
             //
